The challenge list has no way to return to its starting state. Resetting it does nothing today, so a raised entry and the marker stay up, a half-finished animation keeps running, and the list still acts as if an entry were picked. Resetting should put every entry and the marker back at rest at once, stop any animation, and clear the current pick, so the list behaves as if it had just started.

The list keeps its state in a few fields. `lastItem` starts at the sentinel 50, and `ActivateItem` sets it to the picked index plus one. `oldItem` remembers which entry is raised. `animForward`, `animating` and `goingBack` decide what `FixedUpdate` does on each physics step. `ResetChallanges` is public but empty. Code that wants to clear the list, for example when the menu is left and opened again, gets nothing from it: the entry stays raised, the marker stays up over its column, and an animation that is running keeps going.

I want the reset to snap to the rest state instead of animating, because the caller probably uses it when the list is off screen or being rebuilt. `GoBack` already handles the animated case. So the reset clears `animating` and `goingBack`, sets `animForward` back to true as `Start` does, and zeroes the offsets of the displaced images. Zeroed offsets are already what the end of the lowering phase treats as the rest layout for an entry and for the marker, so I reuse that. `lastItem` goes back to 50, so `GoBack` sees that nothing is picked. The marker is hidden again, since `ActivateItem` is what switches it on and will do so again on the next pick.

The hard case is a reset in the middle of a switch. If a new pick comes while an entry is raised, `oldItem` is still on its way down and `lastItem` has not risen yet. In the rising phase the moving entry is `lastItem`. I zero both when they point at real entries. `lastItem` counts only when it is not 50. `oldItem` counts only when it is above zero, because it defaults to 0, which is the marker's slot, and the marker is handled on its own. Then `oldItem` goes back to 0. I do not touch `DataSaver.ChallangeNumber`. This class does not set a rest value for it, and other code probably reads it.

The first alternative is to loop over every entry in `Childs`. That would touch images that never moved, and it would fail if any slot were left unset. The second is to have `Start` call the reset. But that would add hiding the marker to start-up, which today leaves the marker's active state alone, so I keep `Start` as it is. Two comments also need fixing: the `lastItem` note says only `GoBack` checks the sentinel, and the header says only `ActivateItem` and `GoBack` drive the motion.

Example: `ActivateItem(2)` gives `lastItem` 3, and once it has risen with `defaultWidth` 100, the marker's edges sit at 200 and 300 at `defaultHeight`. Today a reset leaves all of that, and a later `GoBack` still lowers entry 3. With the change, entry 3 and the marker get zero offsets, the marker is hidden, `lastItem` is 50, and `GoBack` returns at once. Tests should pin down that `FixedUpdate` moves nothing after a reset, including a reset taken mid-switch, and that a fresh `ActivateItem` raises the new entry from rest.

@@ -4,7 +4,8 @@
  * GoBack lowers the raised pair first. ActivateItem and GoBack only set flags, and FixedUpdate
  * moves both images by animSpeed per physics step until they reach defaultHeight or zero.
  * animForward, oldItem and goingBack carry the phase between steps, so a new pick made while an
- * entry is raised runs down and then up.
+ * entry is raised runs down and then up. ResetChallanges skips the animation and snaps
+ * everything straight back to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     bool animForward;
     public float animSpeed;
     /// <summary>
-    /// 50 is a sentinel meaning nothing has been picked yet, which GoBack checks.
+    /// 50 is a sentinel meaning nothing has been picked yet, which GoBack checks and
+    /// ResetChallanges restores.
     /// </summary>
     public int lastItem;
     public int oldItem;
@@ -131,5 +133,30 @@
     }
     public void ResetChallanges()
     {
+        // Stops any animation at once, without lowering step by step, and clears the pick.
+        animating = false;
+        goingBack = false;
+        animForward = true;
+
+        // The rising entry is lastItem, and during a switch oldItem may still be on its way
+        // down, so both go back to their rest layout.
+        if (lastItem != 50)
+        {
+            Childs[lastItem].GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            Childs[lastItem].GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+        }
+        if (oldItem > 0)
+        {
+            Childs[oldItem].GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+            Childs[oldItem].GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+        }
+
+        Childs[0].GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        Childs[0].GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+        // ActivateItem shows the marker again on the next pick.
+        Childs[0].gameObject.SetActive(false);
+
+        lastItem = 50;
+        oldItem = 0;
     }
 }
